The free chest countdown on the activity store page is drawn once and then stands still, so players read a stale waiting time. While the page exists and the chest is not yet available, the displayed time should count down about every second, stop at zero and never go below it.

When the chest cannot be received, the present code asks the store data service for the recovery time and writes it to FreeBoxCountDown a single time. Nothing there schedules another write, and the comment beside it says the text changes again only when a bound event triggers a redraw. With 90 seconds left, the label gets the text for 90, and thirty seconds later it still shows that text unless an event has arrived.

I want each redraw to arrange the next one. After a one-second wait, RefreshFreeChest runs again and asks the service for the remaining time afresh. I prefer that to subtracting a second from a local copy, because a late tick then corrects itself instead of drifting. Going through the whole method also means the receivable check is evaluated again, so the block can leave the countdown state if the service already says the chest is ready. Starting at 90 seconds, the label gets about 89 after the first tick and about 60 after thirty seconds.

Redraws also come from events, so two waits could overlap and multiply. A counter solves this: each scheduled tick takes a new number, and a wait that finishes with an older number does nothing. OnDestroy has to advance the same counter, otherwise a pending tick could touch a destroyed label. If an event makes the chest receivable during a wait, one harmless extra redraw follows and no further tick is scheduled.

The wait is a fixed second, so the last tick can land slightly past the end. A remaining time of -0.4 seconds is passed to the formatter as it is today; it becomes 0, and ticking stops there, leaving any later change to the events. Tests should pin down the falling value, the stop at zero, a single live tick after several quick redraws, and silence after destruction. Task.Delay should resume on Unity's main thread through its synchronization context, but a WebGL target, if there is one, still has to be checked.

@@ -41,6 +41,8 @@
 
     protected override void OnDestroy()
     {
+        // A countdown tick that is still waiting must not touch the destroyed ui.
+        this.countDownTickId++;
         this.subPageItems.ForEach(d => d.Destroy());
     }
 
@@ -138,9 +140,25 @@
         if (!canReceiveFreeChest)
         {
             TimeSpan countDownTime = storeDataService.GetFreeProductRecoverCountDownTime(StoreProductEnum.ws_freechest_1);
-            // The countdown text is set once per refresh; it changes again only when one of the
-            // bound events triggers a redraw.
-            ui.FreeBoxCountDown.SetText(TimeFormatUtils.ToString(countDownTime.TotalSeconds));
+            // The chest block is redrawn about once a second until the countdown reaches zero.
+            ui.FreeBoxCountDown.SetText(TimeFormatUtils.ToString(Math.Max(0d, countDownTime.TotalSeconds)));
+            this.ScheduleCountDownTick(countDownTime);
+        }
+    }
+
+    // Advanced by every newly scheduled tick and by OnDestroy, so older waiting ticks are dropped.
+    private int countDownTickId;
+
+    private async void ScheduleCountDownTick(TimeSpan remaining)
+    {
+        int tickId = ++this.countDownTickId;
+        if (remaining <= TimeSpan.Zero) return;
+
+        await System.Threading.Tasks.Task.Delay(1000);
+
+        if (tickId == this.countDownTickId)
+        {
+            this.RefreshFreeChest();
         }
     }
 
